Reading a report answer by variable is awkward. The answer gives a list of value kinds and one set of columns per kind, so every reader has to keep its own running counters and know which kinds share a set. If a variable is inserted or reordered in the request, later reads silently return a different column. I want to locate a variable in the request by code and aggregate, read its column from the answer by that position, and narrow a column to one level's rows. Unknown, repeated or wrongly typed variables must fail clearly. The existing members and the wire format must stay as they are.

The answer container holds a list of kinds, aeTipoInfoEnArray, and four jagged arrays: avval for doubles, avstr for strings, avbln for booleans and avdtm for dates. Nothing in the class links an entry of the list to a column. A reader who wants the fourth variable has to work out for himself which array it lives in and how many earlier variables went into that same array.

In practice readers walk the columns with one counter per array, taking avval at a counter and then incrementing it, and doing the same for strings and dates. That works only while the order of the reads matches the order of the variables in the request. Because the arrays are typed only as double, string, bool or DateTime, swapping two numeric variables still compiles and still returns numbers. They are simply the wrong ones, and nothing fails.

There is a second trap in the kinds themselves. The list distinguishes num, nro and val, but there is only one numeric array. Counts are already read from avval next to plain values, so num and val clearly share it. For nro I infer the same, since none of the other three arrays could hold a number. That belongs in one place beside the arrays, not in each reader's head.

Take a request whose kinds come back as str, num, val, dtm, nro. Today the reader must know that the last one is avval at index 2, because num and val come before it, while dtm is avdtm at index 0. With the new code, ivnumColDeVariable gives 0, 0, 1, 0 and 2 for positions 0 to 4, and avvalDeVariable(4) returns avval[2] directly. If a bln variable is inserted at the front, the nro moves to position 5 and its column is still 2.

The column rule is a count: among the entries before the given position, how many are stored in the same array. I compute it from aeTipoInfoEnArray on each call. The list has one entry per variable, so the cost is trivial, and storing the result would add a field to a class marked Serializable. I would rather not change the serialized shape for something so cheap to derive, so everything I add to RInfoKO is a method.

The other half is getting the position. A reader who passes a literal 4 has merely swapped one fragile number for another. BrDcRInfo already carries aoDcVariables, and each variable has a code and an aggregate kind, so ivnumPosDeVariable looks the position up by that pair. The code alone is not enough, since a report may well ask for both the Sum and the Avg of one code.

Even the pair can repeat, because variables also carry conditions, and two counts of the same code under different conditions are a reasonable report. Returning the first match would bring back the silent wrong column I am trying to remove. So a repeated pair throws ApplicationException with a message telling the caller to use the position, and a pair that is absent throws as well. I considered returning -1 for absence, but that only moves the failure further from its cause.

An alternative would be to put a typed value object or a dictionary keyed by code into the answer. That would change what is serialized, and it would duplicate what the arrays already say. Another would be to rely on a slot number kept on each variable, but such a number is local placement data and I would first have to check who fills it. Deriving the column from the kinds that travel with the answer needs neither.

Each typed reader checks the kind before it touches its array. Asking for avstrDeVariable at the position of a num variable throws an ApplicationException that names the position and the actual kind. Under the present lines the same mistake either reads some other string column or fails with an index error that says nothing about the cause. A position below zero or past the end of the list also gets its own message, and so does an answer with no list at all.

Levels need a small companion. A NivelKO knows its first row in ivnumFila and its row count in ivnumFilas, and readers loop from the first up to, but not including, the sum of the two. aoValoresDeColumna does that slice for a column of any element type. For the column 10, 20, 30, 40 and a level with ivnumFila 1 and ivnumFilas 2, it returns 20 and 30. A level with zero rows gives an empty array, provided its start lies within the column.

The two kinds of result differ in ownership, and I want the comments to say so. The typed readers hand back the very array held in the answer, exactly as indexing avval does now, so large reports are not copied. The level slice is a fresh copy, so writing to it does not touch the answer. If a level's rows run past the end of the column, Array.Copy throws, which is better than quietly returning fewer values than the level claims.

Compatibility is straightforward. The three serialized members of BrDcRInfo keep their tags, and a method on a contract class is not part of the message. All the properties of NivelKO and RInfoKO keep their names, types and setters, so code that fills the arrays or walks them with counters behaves as before. Readers can move over one at a time.

One assumption needs checking before readers switch over: the list of kinds in the answer must follow the order of aoDcVariables in the request. The list is built by taking the kind of each variable in sequence, and the existing counters already depend on that order, so it probably holds. The comment on aeTipoInfoEnArray records it, because the whole lookup rests on it.

Tests should pin down the mixed case above, with all five positions and the three numeric kinds sharing avval. They should also cover a lookup that separates Sum from Avg on the same code, the failures for an absent and for a repeated pair, a read with the wrong kind, and positions -1 and one past the end. For levels, a middle slice, an empty one and one that overruns the column are enough, plus a check that changing the slice leaves the original column alone.

@@ -6,7 +6,8 @@
  * DcVariableCondicion.ieTipoDeCod, and cache it. The DbCommand position properties carry no
  * ProtoMember, so they never travel on the wire and are filled locally. NivelKO and RInfoKO form a
  * tree of levels plus per-kind value arrays and are marked Serializable rather than being protobuf
- * contracts.
+ * contracts. BrDcRInfo finds the position of a variable in the request and RInfoKO turns that
+ * position into a column of the answer, so readers need not count the columns of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         public DcNivel[] aoDcNiveles;
         [ProtoMember(3)]
         public DcVariable[] aoDcVariables;
+        /// <summary>
+        /// Position in aoDcVariables of the variable with this code and aggregate kind, to be used
+        /// with the ...DeVariable readers of RInfoKO. Throws ApplicationException when the pair is
+        /// absent, and also when it is repeated (for example with different conditions), because
+        /// then only the position tells the variables apart.
+        /// </summary>
+        public int ivnumPosDeVariable(string vivcod, eTipoDcVariable vieTipo)
+        {
+            int livnumPos = -1;
+            int livnumTotal = aoDcVariables == null ? 0 : aoDcVariables.Length;
+            for (int i = 0; i < livnumTotal; i++)
+            {
+                if (aoDcVariables[i].ivcod != vivcod || aoDcVariables[i].ieTipoDcVariable != vieTipo)
+                    continue;
+                if (livnumPos >= 0)
+                    throw new ApplicationException(string.Format("La variable [{0}] de tipo [{1}] se pide mas de una vez, se debe usar su posicion", vivcod, vieTipo));
+                livnumPos = i;
+            }
+            if (livnumPos < 0)
+                throw new ApplicationException(string.Format("La variable [{0}] de tipo [{1}] no esta en el pedido", vivcod, vieTipo));
+            return livnumPos;
+        }
     }
     /// <summary>
     /// A grouping level named by a code; the kind of value it groups on comes from the type tag
@@ -470,7 +493,8 @@
         NivelKO[] aoNivelKOs { get; set; }
     }
     /// <summary>
-    /// One node of the result level tree, children in aoNivelKOs.
+    /// One node of the result level tree, children in aoNivelKOs. It covers a run of consecutive
+    /// rows of the answer columns.
     /// </summary>
     [Serializable]
     public class NivelKO : IInfoNivelKO
@@ -489,7 +513,13 @@
             this.ivcod = vivcod;
         }
         public string ivcod { get; set; }
+        /// <summary>
+        /// Index of the first answer row of this level, counted from 0.
+        /// </summary>
         public int ivnumFila { get; set; }
+        /// <summary>
+        /// How many consecutive rows belong to this level, starting at ivnumFila.
+        /// </summary>
         public int ivnumFilas { get; set; }
         public NivelKO[] aoNivelKOs { get; set; }
         public string[] avstrInfoAdd { get; set; }
@@ -510,19 +540,95 @@
                 t_l = null;
             }
         }
+        /// <summary>
+        /// Copies the values of an answer column that fall in the rows of this level; for example
+        /// ivnumFila 1 and ivnumFilas 2 over {10, 20, 30, 40} give {20, 30}. The result is a new
+        /// array, so changing it leaves the column alone. Array.Copy throws when the rows of the
+        /// level run past the end of the column.
+        /// </summary>
+        public T[] aoValoresDeColumna<T>(T[] vaoColumna)
+        {
+            T[] laoValores = new T[ivnumFilas];
+            Array.Copy(vaoColumna, ivnumFila, laoValores, 0, ivnumFilas);
+            return laoValores;
+        }
     }
     /// <summary>
     /// Result container: the level tree, the list of value kinds, and one jagged array each for
-    /// doubles, strings, booleans and dates.
+    /// doubles, strings, booleans and dates. Each array is indexed by column and then by row; the
+    /// ...DeVariable methods pick the column from the position of the variable in the request.
     /// </summary>
     [Serializable]
     public class RInfoKO : IInfoNivelKO
     {
         public NivelKO[] aoNivelKOs { get; set; }
+        /// <summary>
+        /// Kind of each variable, in the order in which the request asks for them; the columns of
+        /// each array below follow that same order.
+        /// </summary>
         public eTipoInfoEnArray[] aeTipoInfoEnArray { get; set; }
+        /// <summary>
+        /// Columns of every numeric variable: num, nro and val share this array.
+        /// </summary>
         public double[][] avval { get; set; }
         public string[][] avstr { get; set; }
         public bool[][] avbln { get; set; }
         public DateTime[][] avdtm { get; set; }
+        /// <summary>
+        /// Column of a variable inside the array that stores its kind: the number of earlier
+        /// variables stored in that same array. For the kinds str, num, val, dtm, nro the columns
+        /// are 0, 0, 1, 0, 2.
+        /// </summary>
+        public int ivnumColDeVariable(int vivnumPos)
+        {
+            if (aeTipoInfoEnArray == null || vivnumPos < 0 || vivnumPos >= aeTipoInfoEnArray.Length)
+                throw new ApplicationException(string.Format("La respuesta no tiene una variable en la posicion [{0}]", vivnumPos));
+            eTipoInfoEnArray lieArray = ieArrayDeTipo(aeTipoInfoEnArray[vivnumPos]);
+            return aeTipoInfoEnArray.Take(vivnumPos).Count(t => ieArrayDeTipo(t) == lieArray);
+        }
+        /// <summary>
+        /// Whole column of the variable at that position. Like the three readers below, it returns
+        /// the array held by the answer, not a copy, and throws ApplicationException when the
+        /// variable is of another kind.
+        /// </summary>
+        public double[] avvalDeVariable(int vivnumPos)
+        {
+            return aoColumnaDeVariable(avval, eTipoInfoEnArray.val, vivnumPos);
+        }
+        public string[] avstrDeVariable(int vivnumPos)
+        {
+            return aoColumnaDeVariable(avstr, eTipoInfoEnArray.str, vivnumPos);
+        }
+        public bool[] avblnDeVariable(int vivnumPos)
+        {
+            return aoColumnaDeVariable(avbln, eTipoInfoEnArray.bln, vivnumPos);
+        }
+        public DateTime[] avdtmDeVariable(int vivnumPos)
+        {
+            return aoColumnaDeVariable(avdtm, eTipoInfoEnArray.dtm, vivnumPos);
+        }
+        private T[] aoColumnaDeVariable<T>(T[][] vaoColumnas, eTipoInfoEnArray vieArray, int vivnumPos)
+        {
+            // The column is worked out first because that call also checks the position.
+            int livnumCol = ivnumColDeVariable(vivnumPos);
+            eTipoInfoEnArray lieTipo = aeTipoInfoEnArray[vivnumPos];
+            if (ieArrayDeTipo(lieTipo) != vieArray)
+                throw new ApplicationException(string.Format("La variable en la posicion [{0}] es de tipo [{1}] y no puede leerse como [{2}]", vivnumPos, lieTipo, vieArray));
+            return vaoColumnas[livnumCol];
+        }
+        /// <summary>
+        /// Names the array that stores a kind by its main kind; only the numeric kinds share one.
+        /// </summary>
+        private static eTipoInfoEnArray ieArrayDeTipo(eTipoInfoEnArray vieTipo)
+        {
+            switch (vieTipo)
+            {
+                case eTipoInfoEnArray.num:
+                case eTipoInfoEnArray.nro:
+                    return eTipoInfoEnArray.val;
+                default:
+                    return vieTipo;
+            }
+        }
     }
 }
